Line power-up trails can only sweep one way: vertical trails always run bottom to top and horizontal ones always left to right. Designers want trails that can also run top to bottom or right to left, set on the trail's pool entry through a serialized `reversed` setting next to `direction`. The test for whether the trail has passed a cell also looks at both axes. A cell sitting slightly below a horizontal trail's row, or left of a vertical trail's column, is matched on the first frame instead of when the trail reaches it. Cells should only match once the trail has passed them along its own path.

The trail's whole journey is decided in StartTrail. It reads the camera's world bounds from the viewport corners and then picks a start and an end. For a vertical trail the start is `(originPos.x, minY)` and the target is `(originPos.x, maxY)`. For a horizontal one they are `(minX, originPos.y)` and `(maxX, originPos.y)`. Nothing in the class can choose the opposite edges. The only serialized inputs are `direction` and `speed`, and the pools are set up by naming the `direction` field with `"VERTICAL"` or `"HORIZONTAL"`. So the fixed direction comes straight from the code, and it is the gap I want to close.

The second half of the problem is in FrameUpdate. A cell counts as passed when `this.transform.position.x > cell...x || this.transform.position.y > cell...y`. That rule only works for a trail moving towards larger coordinates, and it leans on the comment's assumption that the other coordinate is exactly equal. Once a trail can move right to left or top to bottom, the `>` comparisons are simply wrong. Even today the OR makes the test fragile.

The trail's y comes from `MatchGridController.Instance.GridPosToWorld(origin.Position)`, while each cell's position is read live from its own transform every frame. If a cell is mid-animation, or its transform does not sit exactly on the grid's world point, the off-axis comparison decides the outcome. Take a horizontal trail on a row at y 2.0 that starts at an example minX of -3. A gathered cell sitting at (1, 1.98) gives `-3 > 1` false but `2.0 > 1.98` true. So the cell is matched on the very first frame, long before the trail gets there. The same happens for a vertical trail with a cell a hair to the left of the column.

I want one rule that fixes both problems. A cell is passed when the trail is strictly beyond it along the axis of travel, in the direction of travel. A small private helper, AlongAxis, returns the position's y for a vertical trail and its x otherwise. HasPassed then compares the trail's value with the cell's, multiplied by a sign: +1 for the normal run and -1 for a reversed one. It returns true when the product is strictly greater than zero. The strictness keeps the documented example intact. A horizontal trail at x 1.2 still matches cells at x 0 and 1 and not one at 1.5, because 1.2 − 1.5 is negative. Reversed, the same trail at x 1.2 matches the cell at 1.5 (−1 × −0.3 > 0) and leaves 0 and 1 alone. The cell at (1, 1.98) from the earlier example is no longer matched by the off-axis y. It waits until the trail's x exceeds 1.

The direction itself becomes a serialized bool `reversed`, placed next to `direction` and defaulting to false. That default is the key compatibility point. The existing pool entries never set it, so they keep the bottom-to-top and left-to-right runs they have today. A reversed trail can be set up the same way the pools already set `direction`, by naming the field. I also expose a read-only IsReversed alongside IsVertical, so code that inspects a trail can tell which way it runs without reaching into the serialized field. IsVertical keeps its name and meaning, because other code may rely on it. Only its doc comment changes, since "vertical runs bottom to top" is now only the unreversed case.

I considered a new enum for the four travel directions. It would replace `direction`, or sit beside it with values like bottom-to-top and top-to-bottom. But the pools set `direction` by name with the `MatchDirection` values, and that enum probably also serves the grid's matching code. Changing its meaning or adding a parallel enum risks breaking those lookups. A separate flag leaves `direction` exactly as it is.

I also considered starting the trail at the origin cell instead of at a screen edge and letting it run outward. StartTrail already moves the transform to `originCell.transform.position` before overwriting it. But one transform cannot travel two ways at once. A both-ways sweep would really be two trails, which is a job for whoever spawns them. Choosing the edge is what this class owns.

In StartTrail only the choice of edge changes. For a vertical trail the start y becomes `maxY` when reversed and `minY` otherwise, and the end y is the opposite. Horizontal trails do the same with `maxX` and `minX`. The coordinate across the axis still comes from `originPos`, so the trail stays on the origin's row or column. I extend the existing comment to say that a reversed trail starts at the top edge. The bounds themselves keep coming from viewport (0,0) and (1,1), so they still span the visible screen in either direction.

The arrival logic needs no change. `Vector2.MoveTowards` heads for whatever `to` holds, and the `Vector2.Distance(...) < 0.1` test is symmetric. Stop still force-matches whatever the sweep missed, clears `cells`, and deactivates the trail. The comment above the distance check stays true, because Stop still clears the list before the loop runs. The file header says the trail starts at one edge and aims at the opposite one. That also stays true, but I add that the edge depends on the direction and the reversed setting.

The FrameUpdate comment describing the pass rule must be rewritten. Its closing claim, that cells on the trail's row or column have an equal other coordinate so it does not trigger, no longer describes anything. The new comment gives the reversed example and says the other coordinate is ignored. `transform.position` is a Vector3, and passing it to a helper that takes Vector2 uses Unity's implicit conversion, which the file already relies on when it assigns to `transform.position` and calls `Vector2.Distance`.

There are edge cases. A cell exactly level with the trail along the axis is not matched that frame, as before. If the trail reaches `to` without ever being strictly beyond a cell, for example a cell placed right at the screen edge, Stop still forces it. Cells gathered off the trail's line are now matched only as the trail passes their axis value, or forced at the end. Before, those below a horizontal trail's row or left of a vertical trail's column could be matched instantly. That is the visible change for existing trails. It only affects cells not exactly on the line, which is the case the old comment assumed away. `speed` is still unsigned and still used as a distance per second, so reversing needs no negative speeds.

A test should pin down several things. An unreversed horizontal trail must start at minX and end at maxX, and a reversed one at maxX and minX. Vertical trails need the same check with y. With the trail at x 1.2, cells at x 0, 1 and 1.5 must split as described for each direction. A cell offset below a horizontal trail's row by a small amount must not match while the trail is still to its left. The default pools, which never set `reversed`, must behave as before for cells that sit exactly on the line.

@@ -1,7 +1,8 @@
 /*
  * Sweeps a line power-up across the screen along the origin cell's row or column, matching each
  * gathered cell once the trail passes it. StartTrail takes the camera's world bounds from viewport
- * corners, starts the trail at one edge and aims it at the opposite one. FrameUpdate advances it
+ * corners, starts the trail at one edge (picked by the serialized direction and reversed setting)
+ * and aims it at the opposite one. FrameUpdate advances it
  * at speed units per second, and on arrival Stop force-matches whatever the sweep missed and
  * deactivates the trail.
  */
@@ -19,15 +20,32 @@
     {
         [SerializeField] private MatchDirection direction;
         [SerializeField] private float speed = 10;
+        /// <summary>
+        /// When set, the trail runs the other way along its axis: top to bottom for a vertical
+        /// trail and right to left for a horizontal one. Left unset, the original runs apply.
+        /// </summary>
+        [SerializeField] private bool reversed;
         private Vector2 to;
         private bool isPerforming;
         private List<CellBehaviour> cells = new List<CellBehaviour>();
         private float minX, maxX, minY, maxY;
         /// <summary>
         /// The serialized direction decides the axis: vertical runs bottom to top, and anything
-        /// else runs left to right.
+        /// else runs left to right. Setting reversed flips these to top to bottom and right to
+        /// left.
         /// </summary>
         public bool IsVertical => MatchDirection.VERTICAL.Equals(direction);
+
+        /// <summary>
+        /// True when the trail runs from the top or right edge towards the bottom or left edge.
+        /// </summary>
+        public bool IsReversed => reversed;
+
+        /// <summary>
+        /// +1 when the trail moves towards larger coordinates on its axis, -1 when it moves
+        /// towards smaller ones.
+        /// </summary>
+        private float TravelSign => reversed ? -1f : 1f;
                 
         public override void StartTrail(List<Cell> items, Cell origin)
         {
@@ -53,13 +71,18 @@
             if (IsVertical)
             {
                 // Only the axis of travel changes, so the trail keeps the origin's x here and its
-                // y below.
-                this.transform.position = new Vector2(originPos.x, minY);
-                this.to = new Vector2(originPos.x, maxY);
+                // y below. A reversed trail starts at the top edge and heads for the bottom one.
+                var startY = reversed ? maxY : minY;
+                var endY = reversed ? minY : maxY;
+                this.transform.position = new Vector2(originPos.x, startY);
+                this.to = new Vector2(originPos.x, endY);
             } else
             {
-                this.transform.position = new Vector2(minX, originPos.y);
-                this.to = new Vector2(maxX, originPos.y);
+                // A reversed horizontal trail starts at the right edge and heads for the left one.
+                var startX = reversed ? maxX : minX;
+                var endX = reversed ? minX : maxX;
+                this.transform.position = new Vector2(startX, originPos.y);
+                this.to = new Vector2(endX, originPos.y);
             
             }
             AudioController.Instance.PlayAxisPowerUpSound();
@@ -74,6 +97,25 @@
         public Vector2 GetWorldPos(Vector2 viewPortPosition) {
             var cam = Camera.main;
             return cam.ViewportToWorldPoint(viewPortPosition);
+        }
+
+        /// <summary>
+        /// The coordinate of the given position along the trail's axis of travel.
+        /// </summary>
+        private float AlongAxis(Vector2 position)
+        {
+            return IsVertical ? position.y : position.x;
+        }
+
+        /// <summary>
+        /// Whether the trail is strictly beyond the given position in its direction of travel.
+        /// The coordinate across the axis plays no part.
+        /// </summary>
+        private bool HasPassed(Vector2 cellPosition)
+        {
+            var trailAlong = AlongAxis(this.transform.position);
+            var cellAlong = AlongAxis(cellPosition);
+            return TravelSign * (trailAlong - cellAlong) > 0;
         }
 
         public override void FrameUpdate()
@@ -99,12 +141,12 @@
                 {
                     continue;
                 }
-                // A cell counts as passed once the trail is strictly beyond it on either axis. For
-                // example, a horizontal trail at x 1.2 matches cells at x 0 and 1 but not one at
-                // 1.5. For cells sharing the trail's row or column the other coordinate is equal,
-                // so it does not trigger.
-                if (this.transform.position.x > cell.gameObject.transform.position.x 
-                    || this.transform.position.y > cell.gameObject.transform.position.y)
+                // A cell counts as passed once the trail is strictly beyond it along the axis of
+                // travel. For example, a horizontal trail at x 1.2 matches cells at x 0 and 1 but
+                // not one at 1.5; reversed, it matches the one at 1.5 but not those at 0 and 1.
+                // The other coordinate is ignored, so a cell slightly off the row or column is
+                // not matched before the trail reaches it.
+                if (HasPassed(cell.gameObject.transform.position))
                 {
                     cell.Match();
                 }
